The splash screen does not always show the program's name correctly. A product name containing an ampersand loses that character, and a name too long for the fixed strip under the art is cut off. The name is the one thing on this window that tells the user what is starting, so it should appear exactly as declared and in full, with the window growing taller when the name needs more lines. An absurdly long name should end in an ellipsis rather than stretch the window without limit. Names that already fit should look as they do today.

The name on the splash comes from nomePrograma, which returns the product declared by the program's assembly or, failing that, the assembly's own name. Either way it is text this window does not control, yet the label that receives it treats it as if it were a short caption written by hand. Two separate assumptions go wrong there, and both end in the same visible fault: the user sees something other than the program's name.

The first is the ampersand. A WinForms Label has UseMnemonic on by default, so a single & in Text is read as the marker for an access key and is not drawn. The label here only sets Dock, Height, TextAlign, Font and Text, so the default applies. With a product called "Vendas & Estoque", the present lines show the two words without the & between them. An access key has no use on a splash that has nothing to focus, so turning UseMnemonic off is the plain answer. Doubling the ampersands in the string would also work, but it would put a display concern into the text and would depend on the label keeping its default.

The second is the height. The label is fixed at 50 pixels inside a client area of 420 by 220, and the font is 16 points bold. The label wraps text that is wider than itself, but its height does not follow. Suppose a line takes about 25 pixels on a given screen and the name needs three lines: the text wants about 75 pixels and gets 50, so part of it is lost. The font is sized in points while the strip is sized in pixels, so a higher text scale can bring the same cut to shorter names.

To fix that I let the name label decide its height and derive the window's height from it. The alternative of shrinking the font until the name fits keeps the window constant, but it makes the most important text the smallest precisely when it is longest, and it needs a lower limit after which the cut comes back. Setting AutoSize on a label docked to the top is another route, but I would rather have an explicit minimum and maximum than rely on how docking and automatic sizing combine.

For the measurement I ask the label through GetPreferredSize, passing the window width and leaving the height open. Calling TextRenderer directly looks simpler, but a Label can draw through either of two text engines depending on the application's compatible text rendering setting. One of the callers is a WPF window, and such a program probably never touches that setting, while the WinForms ones may. Asking the control means the measure follows its own font, mnemonic setting and rendering mode, so the ampersand must already be literal when the measurement is made. It is, because UseMnemonic is set in the initializer.

The result gets 12 pixels of slack and is then held between 50 and 200. In the three-line example, 75 plus 12 gives 87, and the client height becomes 120 for the art, 87 for the name and 50 for the loading text, which is 257. For "Vendas & Estoque" on one line, 25 plus 12 is 37, which the minimum raises to 50, so the total is 120 plus 50 plus 50, the same 220 as now. The only difference for that name is that its & appears.

The upper limit matters because an assembly attribute can hold any amount of text. Without it, a whole sentence or paragraph in that attribute could grow a borderless window past the edge of the screen. Beyond 200 pixels I turn on AutoEllipsis, so the cut is marked instead of silent. I enable it only in that case, which leaves the ordinary names on the label's usual drawing path. The window can therefore never be taller than 370.

The order inside the constructor also counts. The client size can no longer be set at the top, since it depends on the measured label, so it moves to just before the controls are added. The loading label fills whatever remains, and that remainder stays at 50 pixels because the window grows by exactly what the name takes. Callers pass at most a number of seconds to Splash, so nothing changes for them except a taller window when the name calls for it.

A test should pin down the sizing with three names: a short one that leaves the client area at 420 by 220, one that wraps to several lines and yields a label at least as tall as its preferred height, and an enormous one that stops at 200 with AutoEllipsis on. Another should check that a label built for a name with an ampersand has UseMnemonic off. Exact pixel heights for wrapped names should not be asserted, since they depend on the fonts and text scale of the machine.

@@ -12,6 +12,15 @@
     /// </summary>
     public class frmSplash : Form
     {
+        private const int larguraJanela = 420;
+        private const int alturaArte = 120;
+        private const int alturaCarregando = 50;
+
+        // Limits of the strip that holds the program's name, and the slack left around its text.
+        private const int alturaNomeMinima = 50;
+        private const int alturaNomeMaxima = 200;
+        private const int folgaNome = 12;
+
         private static frmSplash atual;
 
         private readonly Timer timer;
@@ -37,17 +46,18 @@
             ShowInTaskbar = false;
             TopMost = true;
             BackColor = Color.White;
-            ClientSize = new Size(420, 220);
 
             // Blank placeholder where the product art goes.
-            Panel arte = new Panel { Dock = DockStyle.Top, Height = 120, BackColor = Color.FromArgb(235, 235, 235) };
+            Panel arte = new Panel { Dock = DockStyle.Top, Height = alturaArte, BackColor = Color.FromArgb(235, 235, 235) };
             Label lblNome = new Label
             {
                 Dock = DockStyle.Top,
-                Height = 50,
+                Height = alturaNomeMinima,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold),
-                Text = nomePrograma()
+                Text = nomePrograma(),
+                // The name is not a caption: an "&" in it is a character to show, not an access key.
+                UseMnemonic = false
             };
             Label lblCarregando = new Label
             {
@@ -56,6 +66,10 @@
                 Font = new Font(FontFamily.GenericSansSerif, 9F),
                 Text = "Carregando..."
             };
+            // The window grows with the name, so the loading text always keeps its own strip.
+            ajustarNome(lblNome);
+            ClientSize = new Size(larguraJanela, alturaArte + lblNome.Height + alturaCarregando);
+
             Controls.Add(lblCarregando);
             Controls.Add(lblNome);
             Controls.Add(arte);
@@ -78,6 +92,18 @@
             return produto != null && !string.IsNullOrEmpty(produto.Product) ? produto.Product : programa.GetName().Name;
         }
 
+        /// <summary>
+        /// Gives the name label the height its whole text needs at the window's width, in as many
+        /// lines as it takes. A name that would pass the maximum height ends in an ellipsis.
+        /// </summary>
+        private static void ajustarNome(Label lblNome)
+        {
+            // Asked of the label itself, so the measure follows the way it draws its text.
+            int altura = lblNome.GetPreferredSize(new Size(larguraJanela, 0)).Height + folgaNome;
+            lblNome.AutoEllipsis = altura > alturaNomeMaxima;
+            lblNome.Height = Math.Min(Math.Max(altura, alturaNomeMinima), alturaNomeMaxima);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
